Background saves can be lost or written out of order. Each one runs on its own background thread, so quitting can drop a save that has not been written yet, and a load or a direct save right after it can reach the file first. A background SetData also works out what to write, and where, only once its thread runs, and SetData never takes the save lock. Background saves should reach the file they were requested for, newest data last, and before any later load, direct save or normal quit, even if those then wait. Repeated requests for one file may share a single write.

SaveAsync fills the cached object on the calling thread, then builds a new Thread whose delegate takes _saveLock and calls SaveData. The lock stops two writes from overlapping, but it says nothing about which comes first. Whichever thread gets _saveLock first goes first, and the background threads run at BelowNormal priority, so a caller on the main thread can easily beat them to it.

That matters most for Load. It takes the same lock and reads the file, with no idea that a save has been requested but not yet written. Suppose the file holds level 2, the module is at level 3, and the game calls SaveAsync, Clear and then Load. Under the present lines, if the background thread has not reached the lock yet, Load returns level 2, and the thread then writes level 3 to disk. The cache and the file now disagree, and a later save may carry the older state forward if the module took its state from that load.

SetData is weaker still. Its async delegate reads _data and _filename when the thread runs, not when the call is made. Take SetData(x, "a.gd", true) followed at once by SetData(y, "b.gd", true). If both threads start late, both write y to b.gd, and a.gd never receives x. If Clear follows an async SetData quickly enough, the delegate passes null to the provider. Neither branch of SetData takes _saveLock, so the header's claim that a lock keeps writes from overlapping does not hold there.

The last gap is quitting. The threads are marked IsBackground, so they do not keep the process alive. A save requested just before the player closes the game is therefore only a hope. Turning them into foreground threads is the obvious alternative, but that leans on how the player shuts its threads down, and it does nothing for ordering. I prefer to make the outstanding writes something the class knows about and can finish itself.

So I keep a dictionary, _pendingWrites, from filename to the data that should end up in that file. QueueWrite puts the data and filename there at the time of the call, which removes the late reading of fields. Keying by filename also gives the right merging rule: two requests for the same file collapse into the newer one, because the older contents would be overwritten anyway, while requests for different files stay separate. The order between different files does not matter, so a dictionary's lack of ordering costs nothing.

Writing is done by one method, WritePendingSaves, and any thread may run it. It takes _saveLock, moves all the entries out under a short lock on the dictionary, and writes them while still holding _saveLock. Once a caller gets through that method, every entry queued before the call has been handed to the provider, either by the caller or by a thread that held the lock before it. The background thread simply runs this method, and so do Load, Save, the direct branch of SetData and the quit handler.

I considered a long-lived worker thread that callers wait on with a signal. It would need a running flag, a shutdown path and care that an exception never leaves waiters stuck. It could also deadlock if a wait happened while the waiting thread held _saveLock, which Save does around Fill. Letting the caller do the writing avoids all of that, because C# locks are reentrant and nobody waits for a particular thread to make progress. The lock order is always _saveLock first and the dictionary second, and QueueWrite takes only the dictionary lock, so it cannot invert.

A thread is started only when the filename has no waiting entry. If one is waiting, its thread has been or is about to be started and will pick up the newer data. If the entry has already been taken out for writing, the new request adds a fresh entry and a fresh thread, so a request arriving in the middle of a write is not lost. A thread that finds the dictionary empty, because Save or Load got there first, ends without doing anything.

With these lines the first example always comes out the same way. SaveAsync queues the level 3 object, Clear drops only the cache, and Load writes the queued object before it reads, so it returns level 3, provided the provider's write succeeds. In the second example the dictionary holds a.gd with x and b.gd with y, and both files are written. Calling SetData twice in the background for a.gd, first with x and then with y, gives either one write of y or x followed by y, and never x last.

Failures need some thought, since a queued write can now run inside somebody else's call. If the provider throws, letting that exception escape from Load or Save would blame the wrong operation and skip the rest of the batch. I catch it per entry and pass it to Debug.LogException, then go on. Exceptions from the direct write in Save or SetData still reach their caller. A false result from SaveData on a background write is ignored today and remains ignored.

There is a price, and it falls on the calling thread. Load and Save may now perform a write that was meant for the background, and quitting blocks until the outstanding ones are done. Keeping one entry per file bounds that work, and for Load the alternative is returning stale data. For Save I could discard a waiting entry for the same file, but if the direct write then failed, the earlier save would be lost as well, so I write it first. SaveAsync still waits on _saveLock for its Fill if a write is in progress, as it does now.

The quit hook is a protected virtual OnApplicationQuit. A subclass that already declares its own would hide it and get a compiler warning, so that has to be checked in the concrete managers; WritePendingSaves is protected so that such a class can call it. A module that requests a background save from its own quit handler after this one has run would still be exposed, and direct Save is the right call there. Mobile systems that kill a suspended application without a quit message are likewise not covered.

A test should use a provider that blocks inside SaveData until released and records each object and filename. It should pin down that Load after SaveAsync and Clear sees the new data, that two background SetData calls for different files each write their own object, and that many requests for one file during a blocked write lead to just one further write carrying the latest object. It should also check that a throwing provider does not prevent the next queued file from being written, and that OnApplicationQuit returns only once nothing is outstanding.

@@ -2,9 +2,11 @@
  * Base for each module's save handling. It keeps one cached save object and loads it on the first
  * Data read. It writes through a pluggable provider to a file named from the module's name and a
  * version label. Save and SaveAsync first refresh the object from the module with Fill, then
- * write; a lock keeps loads, fills and writes from overlapping. Setup must run first so the
- * filename is set.
+ * write; a lock keeps loads, fills and writes from overlapping. Background writes are queued, one
+ * per file, and the queue is emptied before any load or direct write and when the application
+ * quits. Setup must run first so the filename is set.
  */
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -25,6 +27,9 @@
         protected TSaveData _data;
         protected string _filename;
         private readonly object _saveLock = new object();
+        // Background writes not yet started, by filename. Also the lock that guards itself; when
+        // both locks are needed, _saveLock is taken first.
+        private readonly Dictionary<string, TSaveData> _pendingWrites = new Dictionary<string, TSaveData>();
 
         public TSaveData Data
         {
@@ -45,6 +50,9 @@
 
         public virtual TSaveData Load()
         {
+            // A queued save is newer than the file, so it has to land before the read.
+            WritePendingSaves();
+
             lock (_saveLock)
                 _data = _persistenceProvider.LoadData<TSaveData>(_filename);
             return _data;
@@ -59,6 +67,8 @@
 
             lock (_saveLock)
             {
+                // Older queued data must not overwrite this save later.
+                WritePendingSaves();
                 _data.Fill(_context);
 
                 return _persistenceProvider.SaveData(_data, _filename);
@@ -70,24 +80,11 @@
             if (_data == null)
                 _data = new TSaveData();
 
-            // Captured before the thread starts, so a later Clear or SetData does not change what
-            // this thread writes.
-            TSaveData data = _data;
-            string filename = _filename;
-
             // Fill runs on the calling thread; only the file write moves to the background.
             lock (_saveLock)
-                data.Fill(_context);
+                _data.Fill(_context);
 
-            ThreadStart ts = delegate {
-                lock (_saveLock)
-                    _persistenceProvider.SaveData(data, filename);
-            };
-
-            Thread bgThread = new Thread(ts);
-            bgThread.IsBackground = true;
-            bgThread.Priority = System.Threading.ThreadPriority.BelowNormal;
-            bgThread.Start();
+            QueueWrite(_data, _filename);
         }
 
         public virtual void SetData(TSaveData data, string filename, bool async = false)
@@ -98,24 +95,66 @@
             _filename = filename;
 
             if (async)
+                QueueWrite(data, filename);
+            else
             {
-                ThreadStart ts = delegate {
-                    _persistenceProvider.SaveData(_data, _filename);
-                };
+                WritePendingSaves();
 
-                Thread bgThread = new Thread(ts);
-                bgThread.IsBackground = true;
-                bgThread.Priority = System.Threading.ThreadPriority.BelowNormal;
-                bgThread.Start();
+                lock (_saveLock)
+                    _persistenceProvider.SaveData(data, filename);
             }
-            else
-                _persistenceProvider.SaveData(_data, filename);
         }
 
         public virtual void Clear()
         {
-            // Drops only the cache; the file on disk stays.
+            // Drops only the cache; the file on disk and any queued write stay.
             _data = null;
+        }
+
+        protected virtual void OnApplicationQuit()
+        {
+            // Background threads do not outlive the application, so finish their work here.
+            WritePendingSaves();
+        }
+
+        /// <summary>
+        /// Writes all queued saves on the calling thread, after any write already in progress.
+        /// </summary>
+        protected void WritePendingSaves()
+        {
+            lock (_saveLock)
+            {
+                List<KeyValuePair<string, TSaveData>> writes;
+                lock (_pendingWrites)
+                {
+                    writes = new List<KeyValuePair<string, TSaveData>>(_pendingWrites);
+                    _pendingWrites.Clear();
+                }
+
+                foreach (KeyValuePair<string, TSaveData> write in writes)
+                {
+                    // One failed write must not stop the others or the caller's own work.
+                    try { _persistenceProvider.SaveData(write.Value, write.Key); }
+                    catch (System.Exception e) { Debug.LogException(e); }
+                }
+            }
+        }
+
+        private void QueueWrite(TSaveData data, string filename)
+        {
+            lock (_pendingWrites)
+            {
+                // A write still waiting for this file takes the newer data and needs no new thread.
+                bool isWaiting = _pendingWrites.ContainsKey(filename);
+                _pendingWrites[filename] = data;
+                if (isWaiting)
+                    return;
+            }
+
+            Thread bgThread = new Thread(WritePendingSaves);
+            bgThread.IsBackground = true;
+            bgThread.Priority = System.Threading.ThreadPriority.BelowNormal;
+            bgThread.Start();
         }
     }
 }
